An achievement keeps only one waiting reward. A player who finishes a second tier before collecting the first loses the first payout. A points total that jumps past a target never finishes the tier at all, so that achievement is stuck.

Every finished tier should pay exactly once. Rewards left uncollected should add up, with the card showing the total and one collect paying it all. A skipped target should count at the next point gained, with a single announcement even if several tiers finish together. Saved progress keeps its present format, so a restored waiting reward still stands for one tier.

The trouble starts with how a waiting reward is remembered. `_rewardAvailable` is a bool, so it can say that something is owed but not how much. `LevelUp` sets it to true whether or not it is true already, and `GetReward` pays `Rewards[ReachedTier()]`, which is one entry. Whatever was waiting before the latest level up simply disappears from the sum.

Take made-up figures: `Points` of 10, 100 and 1000, and `Rewards` of 50, 500 and 5000. The player reaches 10 points, so `_currLevel` becomes 1 and `ReachedTier` gives 0, which means 50 is on offer. They do not collect, and play on to 100. Now `_currLevel` is 2, `ReachedTier` gives 1, and collecting pays 500. The 50 is gone without any sign. If they hold out until 1000, only 5000 is paid and 550 is lost.

The second weakness is the comparison in `Increase`. It tests `_currPoints == Points[_currLevel]`, and the comment above it admits that points which skip the target never level up. This class can cause such a skip by itself: for `MergeExplorer` a total of 0 is first set to 1 and then incremented, so the first call lands on 2. With a first target of 1, the equality never holds, and the achievement stays on its first tier for good. A restored total that is already at or above the current target gets stuck the same way.

These two belong together. If I only relax the comparison, one point can finish several tiers at once, and a bool would again keep just the last reward. If I only fix the bool, skipped tiers still never arrive. The rule I want is that each finished tier pays exactly once, and that needs both halves.

So I replace the bool with a count, `_unclaimedTiers`. Tiers are finished in order and collecting always clears everything, so the waiting tiers are always the newest few. A count together with `ReachedTier` therefore identifies them, and I do not need a flag per tier. `PendingReward` starts from the newest tier's reward and adds the older ones that are still waiting.

I considered paying one tier per press, oldest first. That would keep each payout small, but the card has one reward label and one button, and the player would have to press repeatedly with a changing figure. It would also leave a partly collected state that a plain yes or no cannot describe. Paying the whole sum at once is simpler, and the label shows the same amount that the button pays because both call `PendingReward`.

Changing the comparison to greater-or-equal has an obvious trap. The level is capped at 2, and points keep rising after the top target, so a bare `>=` would level up again on every further point and pay the third reward endlessly. `Increase` therefore asks `IsTopTierDone` before it touches the points, and skips `LevelUp` if the answer was yes. The point that actually reaches the top target still gets through, because the question is asked before it is added.

Advancing moves into `FinishReachedTiers`, which loops while the points cover the current target, counts each tier, and stops at the cap. The top tier has to be counted before the loop breaks, since the level does not move for it. With the sample figures and a restored state of level 0 and 150 points, the next point makes 151. The present code compares 151 with 10 and does nothing. The new loop passes 10 and 100, stops at 1000, leaves the level at 2 and reports two tiers, so 550 becomes available.

`ReachedTier` needs a small tightening as well. Today it returns 2 as soon as the points reach `Points[2]`, whatever the level is. For an achievement stuck at level 1 with a reward waiting and a very large total, that would pay the third reward now, and the catch-up on the next point would offer it again. Requiring the level to be at the top too makes it pay the first tier, and the remaining two follow once they are really finished.

A pending reward at level 0 needs care. `UpdateUI` moves such a state up to level 1, and I keep that. If a point arrives before the screen is refreshed, though, the restored reward and the newly finished first tier are really the same one, and the count reads 2 while only one tier exists. `PendingReward` clamps the oldest tier at 0, so the first reward is still summed only once.

The public methods keep their signatures. `GetRewardAvailable` reports whether the count is above zero. `SetRewardAvailable(false)` clears the count, and `SetRewardAvailable(true)` makes sure that at least one tier is waiting without shrinking a larger count. Restoring level, points and flag can therefore still happen in any order, and for a restored top tier the payout remains the third reward.

This leaves one limit that I accept on purpose. The save code probably stores just that flag, so if two rewards are waiting when the game closes, only the newest is waiting afterwards. Carrying the count across sessions would mean changing the saved data, which is outside this work. From the restored state onward, further tiers do accumulate on top of the one that came back.

`LevelUp` still runs at most once per call to `Increase`, so a jump over several tiers turns on the exclamation mark once and shows one popup. It uses `LevelNames[_currLevel]` as before, which after the loop is the tier now on show. The existing progression test puts the merger at level 2, one point below the top, and expects the third name in the popup and `Rewards[2]` in coins. With nothing else waiting, the count goes from 0 to 1 and both expectations hold.

Tests should pin down four things. Finishing two tiers without collecting pays the sum of both, and a second collect pays nothing. A total restored beyond several targets finishes all of them on the next point, with every reward included once. Points gained after the top tier is collected must not make a reward available again. Finally, restoring the flag at level 2, below the top target, should pay only the second reward.

@@ -28,10 +28,15 @@
     private int _currLevel; // 0..2, when > 2 => done
     private int _currPoints;
 
-    private bool _rewardAvailable;
+    // Finished tiers whose reward was not collected yet. They are always the newest finished ones,
+    // because collecting pays all of them together.
+    private int _unclaimedTiers;
 
     public void Increase()
     {
+        // Has to be known before the points change, so that the top tier is finished only once
+        bool topTierWasDone = IsTopTierDone();
+
         // In order to avoid "initial interval increase"
         if (AchievementsEnum == AchievementsEnum.MergeExplorer && _currPoints == 0)
         {
@@ -40,8 +45,9 @@
         
         _currPoints++;
         
-        // The check is for an exact match, so points that skip past the target never level up.
-        if (_currPoints == Points[_currLevel])
+        // Points that skip past the target level up too. After the top tier there is no target
+        // left, although the points keep rising.
+        if (!topTierWasDone && _currPoints >= Points[_currLevel])
         {
             LevelUp();
         }
@@ -72,13 +78,16 @@
                 break;
         }
 
-        // With a reward pending, _currLevel must be at least 1 because the reward reads
-        // Rewards[_currLevel - 1]. A pending reward at level 0 is moved up to level 1 here.
-        if (_rewardAvailable && _currLevel == 0) _currLevel = 1; // in case first achievement should be immediately available
-        
-        RewardText.text = _rewardAvailable ? Utilities.NiceCurrencyFormat(Rewards[ReachedTier()], 2) : 
-                                             Utilities.NiceCurrencyFormat(Rewards[_currLevel], 2);
-        ButtonImage.sprite = _rewardAvailable ? Achievements.Instance.GreenButtonSpr : Achievements.Instance.GrayButtonSpr;
+        bool rewardAvailable = _unclaimedTiers > 0;
+
+        // With a reward pending, _currLevel must be at least 1 because the newest pending reward
+        // is Rewards[_currLevel - 1]. A pending reward at level 0 is moved up to level 1 here.
+        if (rewardAvailable && _currLevel == 0) _currLevel = 1; // in case first achievement should be immediately available
+
+        // Shows everything that collecting would pay, or else what the current tier is worth
+        double shownReward = rewardAvailable ? PendingReward() : Rewards[_currLevel];
+        RewardText.text = Utilities.NiceCurrencyFormat(shownReward, 2);
+        ButtonImage.sprite = rewardAvailable ? Achievements.Instance.GreenButtonSpr : Achievements.Instance.GrayButtonSpr;
 
         ProgressText.text = _currPoints + "/" + Points[_currLevel];
         // When the top tier is done, progress can show more than 100% because points keep rising
@@ -88,19 +97,15 @@
 
     private void LevelUp()
     {
-        _currLevel++;
-        // The level is capped at 2, so the gold cup stays on show once the third tier is reached;
-        // ReachedTier then points the reward at the third tier.
-        if (_currLevel > 2) _currLevel = 2; // in case user opened other achievements and progress showed is over 100%
-        
-        _rewardAvailable = true;
+        // Rewards that are still waiting stay in the count, the new ones come on top.
+        _unclaimedTiers += FinishReachedTiers();
         
         UpdateUI();
         
         // Exclamation mark on the main menu
         Achievements.Instance.ExclamationGO.SetActive(true);
         
-        // PopUp that achievement was unlocked
+        // PopUp that achievement was unlocked, only one even if several tiers were finished at once
         Achievements.Instance.DisplayPopUp(LevelNames[_currLevel]);
 
         SoundManager.Instance.PlaySound(Sounds.AchievementUnlocked);
@@ -108,27 +113,83 @@
 
     public void GetReward()
     {
-        if (_rewardAvailable)
+        if (_unclaimedTiers > 0)
         {
-            // Pays the tier that was just completed.
-            GameManager.Instance.AddCoins(Rewards[ReachedTier()]);
-            _rewardAvailable = false;
+            // Pays every finished tier that was not collected yet.
+            GameManager.Instance.AddCoins(PendingReward());
+            _unclaimedTiers = 0;
             UpdateUI();
             SoundManager.Instance.PlaySound(Sounds.AchievementGetReward);
         }
     }
 
-    // One below the tier now shown, or the top tier once its points are reached.
+    // Moves _currLevel past every target the points have reached, and returns how many tiers
+    // were finished that way. Points are expected in ascending order.
+    private int FinishReachedTiers()
+    {
+        int finishedTiers = 0;
+
+        while (_currPoints >= Points[_currLevel])
+        {
+            finishedTiers++;
+
+            // The level is capped at 2, so the gold cup stays on show once the third tier is
+            // reached; ReachedTier then points the reward at the third tier.
+            if (_currLevel >= 2) break;
+
+            _currLevel++;
+        }
+
+        return finishedTiers;
+    }
+
+    // Sum of the rewards of all finished tiers that are not collected yet.
+    private double PendingReward()
+    {
+        int newestTier = ReachedTier();
+        // A reward restored at level 0 can be counted again when the first tier is finished,
+        // so the range must not start below the first tier.
+        int oldestTier = System.Math.Max(0, newestTier - _unclaimedTiers + 1);
+
+        double total = Rewards[newestTier];
+        for (int i = oldestTier; i < newestTier; i++)
+        {
+            total += Rewards[i];
+        }
+
+        return total;
+    }
+
+    // Level 2 alone only means that the third tier is in progress.
+    private bool IsTopTierDone()
+    {
+        return _currLevel >= 2 && _currPoints >= Points[2];
+    }
+
+    // One below the tier now shown, or the top tier once it is done.
     private int ReachedTier()
     {
-        return _currPoints >= Points[2] ? 2 : _currLevel - 1;
+        return IsTopTierDone() ? 2 : _currLevel - 1;
     }
 
     public int GetCurrLevel() {return _currLevel;}
     public int GetCurrPoints() {return _currPoints;}
-    public bool GetRewardAvailable() {return _rewardAvailable;}
+    public bool GetRewardAvailable() {return _unclaimedTiers > 0;}
 
     public void SetCurrLevel(int level) {_currLevel = level;}
     public void SetCurrPoints(int points) {_currPoints = points;}
-    public void SetRewardAvailable(bool available) {_rewardAvailable = available;}
+
+    // The flag does not tell how many tiers are waiting, so a restored reward stands for the
+    // newest finished tier only.
+    public void SetRewardAvailable(bool available)
+    {
+        if (!available)
+        {
+            _unclaimedTiers = 0;
+        }
+        else if (_unclaimedTiers == 0)
+        {
+            _unclaimedTiers = 1;
+        }
+    }
 }
